A voucher row carries a buying price, NCorpbuyprice, and seven quantities: NStockin, NStockinout, NFactstockin, NOfflinein, NOfflineout, NReturnfactory and NFactin. It cannot say what any of those quantities is worth, so code that needs a money value has to do the multiplication itself, with nothing keeping the results consistent.

A row should give the value of each of the seven quantities at its own buying price, exact and unrounded, and always in step with the current figures. Existing properties must behave as they do now, and screens bound to lists of these rows must not gain columns.

The class is a plain holder today. Its opening comment says that each private field is exposed through a property that returns and stores it, that no member computes anything, and that no property depends on another. That is a fair description of storage, but it also means the row has a price and several quantities side by side and never relates them.

The cause of the gap is therefore simple: the product of price and quantity has no home. Any consumer that wants it must pick the right two decimals and multiply them, and must decide for itself whether to round. Two consumers can easily decide differently, and then two outputs for the same row disagree. The row owns both operands, so it is the natural place for the rule.

I read NCorpbuyprice as a unit price and the other seven decimals as quantities. The names say so, but nothing in the class enforces it, so this is probably right rather than proven. It is worth confirming with whoever fills the rows, particularly for NStockinout, which may be a net movement. The arithmetic is the same in either case, because a net quantity times a unit price is still a sensible value.

I want one read-only property per quantity: NStockinamount, NStockinoutamount, NFactstockinamount, NOfflineinamount, NOfflineoutamount, NReturnfactoryamount and NFactinamount. The names keep the leading N and the existing lower-case run of the quantity's name, so each one can be matched to its source at a glance. All seven get the same treatment, because offering only some would leave callers multiplying by hand for the rest.

The obvious alternative in this class is another set of private fields with getters and setters, filled by whoever builds the row. I reject that because it only moves the problem: the amount could then disagree with the price and quantity next to it, much as VDate and DprintDate can disagree already. A stored amount would also go stale whenever the price is set after the quantity.

Computing on read avoids that. Suppose a caller sets NStockin to 12 first, while NCorpbuyprice is still zero. NStockinamount reads 0 at that moment. When the caller then sets NCorpbuyprice to 2500, the next read gives 30000. Today the same two assignments leave the row with 12 and 2500 and no member that yields 30000. The freedom to set properties in any order survives, since no setter has to know about another.

The multiplication itself goes into one private helper, AmountFor, placed right after the price property. Each amount getter passes its own quantity field to it. Seven separate multiplications would work too, but the rule about price and rounding would then exist seven times, and a later change to it could miss one.

On rounding, I leave the product exactly as decimal arithmetic gives it. With NCorpbuyprice at 2.505 and NOfflinein at 3, the amount is 7.515, not 7.51 or 7.52. The right number of decimals depends on the currency and on the layout of the output, and a total should be summed before it is rounded. A consumer can round an exact value, but it cannot recover digits the row has thrown away.

Negative figures follow the same line. The stored decimals may be negative, and an amount should carry that sign through: NOfflineout at -3 with a price of 2500 gives -7500. Taking an absolute value or clamping at zero would hide a correction from the reader of the voucher. If both price and quantity are negative the result is positive, which is plain arithmetic and needs no special rule.

One new failure is possible in principle. Decimal multiplication throws OverflowException when the product is out of range, so a price of decimal.MaxValue with a quantity of 2 would make the amount getter throw. The setters still accept such values and the original getters still return them. No realistic voucher comes near that range, and returning some made-up number instead would be worse, so I let the exception stand and mention it in the helper's comment.

Binding needs more care. These rows travel in a BindingList: PrintHandovervoucher takes one, and so does the constructor of UI_ALDEREL_SRH_054_01. A Windows Forms grid that generates its own columns makes one for every browsable public property, so seven new properties could appear on a screen nobody meant to alter. Whether that form generates its columns still has to be checked, but I would rather not depend on the answer.

Marking each amount with Browsable(false) settles it, and that attribute needs System.ComponentModel imported. The cost is that a Windows Forms binding cannot pick these properties up by name either; code reads them directly from the row. That is an acceptable trade now, and the attribute can come off a single property later if a screen really wants that column. Methods would avoid the attribute, but everything else this class offers is a property, and reading a value from a row should look the same throughout.

Several comments become untrue and have to move with the code. The opening one can no longer claim that no member computes anything or that no property depends on another; it should separate the stored properties from the computed ones and say why the latter are hidden from binding. The class summary describes a new instance, so it should add that the amounts start at zero, which follows from a zero price times a zero quantity.

A test should pin down a few things. Each amount must use its own quantity, which is best shown by giving all seven quantities different values under one price, so a mix-up between NFactstockin and NFactin cannot pass. Setting the price last must be reflected on the next read, 2.505 times 3 must stay 7.515, and a negative quantity must give a negative amount. A last check should ask TypeDescriptor for the browsable properties of the type and confirm that none of the seven amounts is among them.

@@ -1,10 +1,15 @@
 /*
  * Holds a fixed set of text, decimal and date values as a plain data object: each private field is
- * exposed through a public property whose getter returns it and whose setter stores it. No member
- * computes, checks or formats anything, so callers can set the properties in any order and read
- * them back unchanged. No property depends on another.
+ * exposed through a public property whose getter returns it and whose setter stores it. Nothing is
+ * checked or formatted, so callers can set these properties in any order and read them back
+ * unchanged.
+ *
+ * The properties ending in "amount" have no field of their own. Each one multiplies a quantity by
+ * NCorpbuyprice whenever it is read, so it always matches the current values. They are hidden from
+ * data binding, so that a control bound to a list of these rows keeps the columns it has.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace QUADEDOR.Alderel
@@ -12,7 +17,8 @@
     /// <summary>
     /// There is only the implicit parameterless constructor, so a new instance starts with every
     /// string null, every decimal zero and the DateTime at its default until the properties are
-    /// set.
+    /// set. The computed amounts are zero as well, until both the price and the quantity they
+    /// depend on have been set.
     /// </summary>
     public class PrintStockVoucher
     {
@@ -111,6 +117,16 @@
             set { nCorpbuyprice = value; }
         }
 
+        /// <summary>
+        /// The one place where a quantity is valued. The product is not rounded and keeps its
+        /// sign, so a negative quantity gives a negative amount. A product outside the range of
+        /// decimal throws an OverflowException.
+        /// </summary>
+        private decimal AmountFor(decimal quantity)
+        {
+            return nCorpbuyprice * quantity;
+        }
+
         public decimal NStockin
         {
             get { return nStockin; }
@@ -129,6 +145,33 @@
             set { nFactstockin = value; }
         }
 
+        /// <summary>
+        /// NStockin valued at NCorpbuyprice. Read-only: it follows those two properties.
+        /// </summary>
+        [Browsable(false)]
+        public decimal NStockinamount
+        {
+            get { return AmountFor(nStockin); }
+        }
+
+        /// <summary>
+        /// NStockinout valued at NCorpbuyprice. Read-only: it follows those two properties.
+        /// </summary>
+        [Browsable(false)]
+        public decimal NStockinoutamount
+        {
+            get { return AmountFor(nStockinout); }
+        }
+
+        /// <summary>
+        /// NFactstockin valued at NCorpbuyprice. Read-only: it follows those two properties.
+        /// </summary>
+        [Browsable(false)]
+        public decimal NFactstockinamount
+        {
+            get { return AmountFor(nFactstockin); }
+        }
+
         public string VSaltype
         {
             get { return vSaltype; }
@@ -147,6 +190,24 @@
             set { nOfflineout = value; }
         }
 
+        /// <summary>
+        /// NOfflinein valued at NCorpbuyprice. Read-only: it follows those two properties.
+        /// </summary>
+        [Browsable(false)]
+        public decimal NOfflineinamount
+        {
+            get { return AmountFor(nOfflinein); }
+        }
+
+        /// <summary>
+        /// NOfflineout valued at NCorpbuyprice. Read-only: it follows those two properties.
+        /// </summary>
+        [Browsable(false)]
+        public decimal NOfflineoutamount
+        {
+            get { return AmountFor(nOfflineout); }
+        }
+
         public decimal NReturnfactory
         {
             get { return nReturnfactory; }
@@ -157,6 +218,24 @@
         {
             get { return nFactin; }
             set { nFactin = value; }
+        }
+
+        /// <summary>
+        /// NReturnfactory valued at NCorpbuyprice. Read-only: it follows those two properties.
+        /// </summary>
+        [Browsable(false)]
+        public decimal NReturnfactoryamount
+        {
+            get { return AmountFor(nReturnfactory); }
+        }
+
+        /// <summary>
+        /// NFactin valued at NCorpbuyprice. Read-only: it follows those two properties.
+        /// </summary>
+        [Browsable(false)]
+        public decimal NFactinamount
+        {
+            get { return AmountFor(nFactin); }
         }
 
         /// <summary>
